Finishing a meta-model transaction does not report the outcome reliably. A commit that succeeds still throws when the builder has no primary object. A result can describe a failed commit as a mere warning, or as nothing at all. An unexpected error severity makes Execute throw even though the data may be saved.

Success should follow what the scope answers, and a failed Execute should always carry Error severity. Unexpected severities should count as Error. Result details should name the object concerned, as the log does. When there is no global message, both calls should still explain the failure.

Both Commit and Execute have to answer one question, namely whether the scope committed, and both answer it indirectly. They read `_scope.Builder.PrimaryObject` into `result`, set it to null when `_scope.Commit(errorContainer, true)` returns false, and from then on treat a null `result` as failure. That mixes two facts: the commit failed, or there was no primary object in the first place.

In Commit the mix-up does real harm. If the builder has no primary object, `result` is null before the scope is even asked. The scope can return true and the method still reaches `if (result == null)` and throws a `UbiException`. The caller is told that a finished commit failed. A transaction in which no instance was created is probably the ordinary way to get there, though I infer that from the property's name and have not checked the builder.

Take that case with concrete values: `PrimaryObject` is null, the scope returns true and the error container is empty. Under the present lines Commit logs nothing and throws with whatever `GlobalMessage` holds, most likely nothing useful. With the boolean kept in its own variable, `committed` is true, the throw is skipped and the method returns normally. When the scope returns false, the throw happens exactly where it does now, after all errors are logged.

Execute has the same shape but a milder symptom. It gives a null `Identity` both for a failed commit and for a successful one without a primary object. That would be tolerable if `Severity` settled the matter, but it does not. `finalSeverity` starts at None and only rises with the errors found in the container, so a failed commit that brings no errors comes back as None, and one that brings only warnings comes back as Warning.

I want the starting value to depend on the outcome: None when the scope committed, Error when it did not. The loop can then only raise it, so a failure never falls below Error and a success keeps the highest severity among its details. `Identity` stays null without a primary object, because there is no identity to give, but a failed commit is now always recognisable by its severity.

The third problem is the throw at the end of `MapSeverity`. Execute calls that function inside the loop that builds the details, and by then the scope has already been asked to commit. If one error carries a severity outside the four mapped ones, the caller gets "bad severity: ..." and loses the whole result, including the identity of an object that may have been saved. Refusing to map silently is a fair instinct, but this is the wrong moment for it.

I considered simply letting `MapSeverity` fall through to Error. That repairs the detail but not the overall value, because `finalSeverity` is chosen by comparing `I`, and nothing tells me where an unexpected severity sits in that order. It could rank below Warning and leave a result whose detail says Error while the whole says Warning. So I normalise first, in `KnownSeverity`, and use the normalised value for both the mapping and the comparison. The throw in `MapSeverity` stays as a guard for a caller that skips that step.

There is a consequence to accept here. A successful commit with an unexpected severity now returns Severity Error together with a non-null `Identity` when there is a primary object. Reading Error as the worst thing reported, rather than as proof of rollback, is the right interpretation, and the identity shows that the object exists. Downgrading such entries to Warning would hide something nobody understands, and the logging side probably treats them as errors too, so I prefer the stricter reading.

The details themselves are thinner than the log. `Log` appends the object in parentheses when there is one, while Execute copies only `ubiError.Message`. Two errors on the same property of two different objects can therefore look identical in the result. I move the wording into `DescribeError` and use it in both places, so the log line reads as before and the detail gains the object. `Path` still holds the property alone, which is why the shared helper leaves the property out.

The last gap is the failure text. Commit passes `GlobalMessage` straight to the exception and Execute copies it into `retVal.Message`, and neither looks at whether it says anything. When it is empty, an exception that should explain a failed save explains nothing. `FailureMessage` keeps the global message whenever there is one, otherwise takes the most severe error, and falls back to a fixed sentence if the container is empty as well.

I do not want to append every error to the global message. It may already summarise them, and callers that show the text today would suddenly see it grow. Using the details only when the summary is missing leaves every existing non-empty text alone. On a successful commit Execute still copies `GlobalMessage` untouched, even when it is empty.

A second example shows these pieces together. Suppose the scope returns false with an empty global message and one Warning whose property is "Name", message "too long" and object prints as "Order 7". Today Execute returns a null identity, Severity Warning, an empty message and a detail reading "too long". Afterwards the identity is still null, the overall severity is Error, the message is "Name: too long (Order 7)" and the detail reads "too long (Order 7)". That detail keeps its own Warning severity, because the error itself was only a warning.

Nothing changes in how a transaction is obtained: the entity domain creates one by passing its meta model to the constructor, and that keeps working as it is. The public signatures stay too. What callers can notice is limited to the missing false exception from Commit, the stricter severity, the extra object text in details and the filled-in failure message. Anything that compares detail messages literally would need checking. The class comment at the top should also state the new rule about severity.

Tests should pin down the outcomes rather than the helpers. Commit should return when the scope succeeds without a primary object, and throw when the scope fails even though one exists. Execute should give Error for a failure with no errors and for one with warnings only, and keep Warning for a success with a warning. An unexpected severity should yield an Error detail and an Error total without an exception. For the text, one case with a global message and one without is enough, plus two equally severe errors to fix that the first one is used.

@@ -1,9 +1,10 @@
 /*
  * Runs meta-model writes inside one kernel transaction scope, opened at construction on the
  * identity manager's main manager. CreateInstance adds new objects to the scope's builder. Commit
- * and Execute both commit the scope with the same flag and differ only in reporting: Commit logs
- * every error by severity and throws when the commit fails, while Execute returns a result holding
- * each error and the highest severity. Dispose releases the scope.
+ * and Execute both commit the scope with the same flag, take success or failure from the scope's
+ * own answer, and differ only in reporting: Commit logs every error by severity and throws when the
+ * commit fails, while Execute returns a result holding each error and the highest severity, which
+ * is never below Error when the commit fails. Dispose releases the scope.
  */
 using System;
 using Sage.Shared.Core;
@@ -34,15 +35,17 @@
       return new UbiAisInstance(established);
     }
 
+    private static string DescribeError(UbiError error)
+    {
+      // The log and the service result word an error alike, so both can tell objects apart.
+      return error.Object == null ? error.Message : error.Message + " (" + error.Object + ")";
+    }
+
     private void Log(UbiError error)
     {
       // Messages read "property: message", with the object appended in parentheses when there is
       // one.
-      var message = error.Property + ": " + error.Message;
-      if (error.Object != null)
-      {
-        message += " (" + error.Object + ")";
-      }
+      var message = error.Property + ": " + DescribeError(error);
       if (error.Severity == UbiError.SeverityEnum.Information)
       {
         _metaModel.Logger.LogInfo("SubmitInfo", message);
@@ -65,24 +68,20 @@
     public void Commit()
     {
       var errorContainer = new UbiErrorContainer();
-      // The primary object is read before committing; a failed commit clears it, so here it only
-      // records success or failure.
-      var result = _scope.Builder.PrimaryObject;
-      if (!_scope.Commit(errorContainer, true))
-      {
-        result = null;
-      }
+      // Only the scope knows whether the commit went through; a builder without a primary object
+      // can still be committed successfully.
+      bool committed = _scope.Commit(errorContainer, true);
 
       foreach (UbiError error in errorContainer.Errors)
       {
         Log(error);
       }
 
-      if (result == null)
+      if (!committed)
       {
         // The throw comes after every error is logged; on a successful commit, warnings and
         // information are logged without throwing.
-        throw new UbiException(errorContainer.GlobalMessage);
+        throw new UbiException(FailureMessage(errorContainer));
       }
     }
 
@@ -92,34 +91,66 @@
       if (severity == UbiError.SeverityEnum.Information) return MetaSeverity.Information;
       if (severity == UbiError.SeverityEnum.Warning) return MetaSeverity.Warning;
       if (severity == UbiError.SeverityEnum.Error) return MetaSeverity.Error;
-      // Any severity without a meta-model counterpart throws instead of being mapped silently.
+      // Callers pass severities through KnownSeverity first, so only a caller that forgot to do so
+      // gets here.
       throw new UbiException("bad severity: " + severity);
+    }
+
+    private static UbiError.SeverityEnum KnownSeverity(UbiError.SeverityEnum severity)
+    {
+      if (severity == UbiError.SeverityEnum.None) return severity;
+      if (severity == UbiError.SeverityEnum.Information) return severity;
+      if (severity == UbiError.SeverityEnum.Warning) return severity;
+      // Anything else counts as an error: throwing after the commit would lose its outcome.
+      return UbiError.SeverityEnum.Error;
+    }
+
+    private static string FailureMessage(UbiErrorContainer errorContainer)
+    {
+      if (!string.IsNullOrEmpty(errorContainer.GlobalMessage))
+      {
+        return errorContainer.GlobalMessage;
+      }
+
+      // Without a global message the most severe error explains the failure; the first wins a tie.
+      UbiError worst = null;
+      foreach (UbiError error in errorContainer.Errors)
+      {
+        if (worst == null || KnownSeverity(worst.Severity).I < KnownSeverity(error.Severity).I)
+        {
+          worst = error;
+        }
+      }
+      if (worst == null)
+      {
+        return "Commit failed without reporting an error.";
+      }
+      return worst.Property + ": " + DescribeError(worst);
     }
 
     public MetaServiceResult Execute()
     {
       var errorContainer = new UbiErrorContainer();
       var result = _scope.Builder.PrimaryObject;
-      if (!_scope.Commit(errorContainer, true))
-      {
-        result = null;
-      }
+      bool committed = _scope.Commit(errorContainer, true);
       MetaServiceResult retVal = new MetaServiceResult();
-      // Identity is null when the commit failed.
-      retVal.Identity = result == null ? null : result.IdentityValue;
+      // Identity is null when the commit failed, but also when there was no primary object.
+      retVal.Identity = committed && result != null ? result.IdentityValue : null;
       retVal.Details = new MetaServiceResultDetail[errorContainer.Errors.Count];
-      var finalSeverity = UbiError.SeverityEnum.None;
+      // A failed commit starts at Error, so it is recognisable even without any error details.
+      var finalSeverity = committed ? UbiError.SeverityEnum.None : UbiError.SeverityEnum.Error;
       for (int i = 0; i < errorContainer.Errors.Count; ++i)
       {
         UbiError ubiError = (UbiError)errorContainer.Errors[i];
         MetaServiceResultDetail detail = new MetaServiceResultDetail();
-        detail.Severity = MapSeverity(ubiError.Severity);
+        var severity = KnownSeverity(ubiError.Severity);
+        detail.Severity = MapSeverity(severity);
         detail.Path = ubiError.Property;
-        detail.Message = ubiError.Message;
+        detail.Message = DescribeError(ubiError);
    
-        if (finalSeverity.I < ubiError.Severity.I)
+        if (finalSeverity.I < severity.I)
         {
-          finalSeverity = ubiError.Severity;
+          finalSeverity = severity;
         }
 
         retVal.Details[i] = detail;
@@ -127,7 +158,7 @@
 
       // Execute reports failure through Severity and a null Identity instead of throwing.
       retVal.Severity = MapSeverity(finalSeverity);
-      retVal.Message = errorContainer.GlobalMessage;
+      retVal.Message = committed ? errorContainer.GlobalMessage : FailureMessage(errorContainer);
       return retVal;
     }
 
